A failed export leaves files on disk. When building the archive ends in an error or an exception, a half-made zip stays under the requested name and looks like a real result. In the isMemory=false overloads, a failing exporter leaves info.txt behind, and with several exporters the files of those that already finished stay too.

After a failed call, neither the incomplete archive nor any temporary file should remain. If a leftover cannot be deleted for file-access reasons, the caller must still get the original failure, not the deletion error. Successful exports must behave as they do today.

I start with what a caller finds on disk after a failed call. Every overload that writes to a path creates the archive first, through ZipFile.Create(FileName) or File.Create(FileName), and only then fills it. The catch blocks return a DALResult with ZipWriteError from inside the using block. Disposal closes the file, but nothing deletes it, so the caller is told the export failed while a zip with the requested name sits in the folder.

The isMemory=false branches have the same weakness with temporary files. For a single exporter, the error branch deletes exporter.FileName and returns, but the info file that AddInfoToFile has just written is forgotten. For several exporters, the loop deletes only the file of the exporter that failed. The files of those before it stay, and so does info.txt.

Exceptions are worse than error results here. In both file branches the deletions are ordinary statements after the work, so if Write or the final Export throws, none of them runs. AddInfoToFile has a small version of this: it opens the writer before it builds the date from registratorInfo.DateTime, so a tick count outside the valid range throws with info.txt already created.

One example makes it concrete. Take zipPath out/rec.zip, isMemory false, registrator info present, and two exporters, of which the first writes out/rec.csv and the second returns an error. The present lines delete the second exporter's FileName and return, which leaves out/info.txt and out/rec.csv in the folder. Under the new lines all of these names are registered with one cleanup object, and the early return disposes it, so both files go and the same error result comes back.

For the archive itself, take the single-file overload with zipPath out/rec. FileName becomes out/rec.zip and ZipFile.Create puts that file on disk. If adding or committing then throws one of the caught exceptions, the result carries its message and out/rec.zip stays. With the new lines the result is the same, but the zip is closed first and out/rec.zip is then removed.

The obvious fix is to add DeleteTempFile calls to each failing branch. I reject it because there are many such branches, several of them return from inside a using block while the archive is still open, and an exception that is not caught would bypass them anyway. What I want is something tied to scope exit. A small private disposable does that, and because using statements stack, I can put it in front of the existing ones without rearranging the archive-writing code. Disposal runs from the inside out, so the zip and the file stream are closed before the cleanup tries to delete anything.

The cleanup object knows two kinds of file. The output is kept if the call completes and removed otherwise. Temporary files are removed in either case. A call reports success through Complete, and anything that leaves the scope without it counts as a failure. That default is the safe one, since a branch added later that forgets about cleanup still ends with a clean folder.

Registration has to come after creation. If File.Create itself throws, for instance because the target may not be opened for writing, the file at that path is whatever was there before the call, and deleting it would destroy something this export never touched. So SetOutput is the first statement inside the block, when the create call has already succeeded. Once it has succeeded, any earlier archive of that name is already overwritten, so removing the remains loses nothing more. Building under another name and swapping at the end would preserve the older archive, but that is a different promise and I leave it alone.

The position of Complete matters just as much. In the two overloads that record ZipCloseDuration after their streams are closed, the archive is finished when the ZipOutputStream is disposed, and that can still fail on a full disk. I therefore call Complete after the inner using block and before the file stream's block ends. If closing throws, Complete is never reached, the exception propagates as it does now, and the broken file disappears. The overload for several exporters closes the zip explicitly, so there it goes right after zip.Close().

Deletion can fail too, typically because an exporter that threw still has its file open. If Dispose let that exception out while another one was in flight, it would replace the real cause, and after an error result it would turn the result into an exception. On the failure path I therefore swallow IOException and UnauthorizedAccessException for each file and carry on with the next. On the success path the temporary files are deleted without that guard, so a failure to remove them surfaces as it does today. This does alter one case: a deletion error after a failed file export used to reach the caller and no longer does, which is what the request asks for.

For the exporters' own files I need the name even when Write throws, because FileName is only reliable once the exporter has had a chance to set it. A small generic helper calls Write and registers exporter.FileName in a finally block, and both file branches use it. It relies on the same property that the present error branch deletes by, so it trusts the exporter no more than the code already does. Exporters that have not run yet are not registered, since their FileName could be left from some earlier use.

All deletion still goes through DeleteTempFile, which is passed in as a delegate, so a subclass override stays in force. Such an override will now also be asked to delete an incomplete archive, which is new for it. ZipExporter derives from this class and calls AddInfoToMemory and GetBuffer, and neither of those is affected. If it has overloads that create archives by themselves, they probably have the same weakness, but that would be separate work.

The rest of the visible behaviour should hold. The file branches still write the info file before the exporters, the one for a single exporter still times ExportDuration over both, and both branches still pass the names to the file-list Export in the same order. For several exporters I keep the second pass over the sequence that gathers the names for zipping. FileName keeps the archive name after a failure, although the file is gone, and I see no reason to clear it.

Tests should work in an empty folder and check what is in it after each call. With a fake exporter that returns an error, and another that throws after creating its file, the folder should be empty for both values of isMemory, for one exporter and for several where the last one fails. A source stream that throws on reading should leave no zip behind. An override of DeleteTempFile that throws IOException should still let the original error result through after a failure, and should still throw after a success. Finally, a successful file export should leave only the archive, and a target that cannot be opened for writing should still be there afterwards.

@@ -101,8 +101,12 @@
             // is.
             FileName = Path.HasExtension(zipPath) ? zipPath : string.Format("{0}.{1}", zipPath, FileExt);
 
+            // The cleanup is disposed after the archive, so the file is already closed when an
+            // incomplete one has to be deleted.
+            using (var cleanup = new ExportCleanup(DeleteTempFile))
             using (ZipFile zip = ZipFile.Create(FileName))
             {
+                cleanup.SetOutput(FileName);
                 try
                 {
                     zip.BeginUpdate();
@@ -116,6 +120,7 @@
                     zip.CommitUpdate();
 
                     zip.Close();
+                    cleanup.Complete();
                 }
                 catch (ObjectDisposedException ode)
                 {
@@ -142,8 +147,10 @@
                 return new DALResult(DALError.ZipError, "Не корректное имя файла");
 
             FileName = Path.HasExtension(zipPath) ? zipPath : string.Format("{0}.{1}", zipPath, FileExt);
+            using (var cleanup = new ExportCleanup(DeleteTempFile))
             using (ZipFile zip = ZipFile.Create(FileName))
             {
+                cleanup.SetOutput(FileName);
                 try
                 {
                     var start = DateTime.Now;
@@ -180,6 +187,7 @@
 
                     zip.Close();
                     ZipCloseDuration = (DateTime.Now - start).TotalSeconds;
+                    cleanup.Complete();
                 }
                 catch (ObjectDisposedException ode)
                 {
@@ -213,8 +221,10 @@
             var start = DateTime.Now;
             // File.Create overwrites an existing archive. The nested usings close the zip stream
             // and then the file, which finishes the archive before its length is read.
+            using (var cleanup = new ExportCleanup(DeleteTempFile))
             using (var fileStream = File.Create(FileName))
             {
+                cleanup.SetOutput(FileName);
                 using (var zip = new ZipOutputStream(fileStream))
                 {
                     try
@@ -263,6 +273,10 @@
                         return new DALResult(DALError.ZipWriteError, ex.Message);
                     }
                }
+
+                // Reached only when the zip stream has been closed without an exception, so the
+                // archive is finished.
+                cleanup.Complete();
             }
 
             ZipCloseDuration = (DateTime.Now - start).TotalSeconds;
@@ -329,8 +343,10 @@
                 FileName = Path.HasExtension(zipPath) ?
                     zipPath : string.Format("{0}.{1}", zipPath, FileExt);
                 var start = DateTime.Now;
+                using (var cleanup = new ExportCleanup(DeleteTempFile))
                 using (var fileStream = File.Create(FileName))
                 {
+                    cleanup.SetOutput(FileName);
                     using (var zip = new ZipOutputStream(fileStream))
                     {
                         try
@@ -396,6 +412,10 @@
                             return new DALResult(DALError.ZipWriteError, ex.Message);
                         }
                     }
+
+                    // As in the stream overload, the archive is finished only after the zip
+                    // stream has been closed.
+                    cleanup.Complete();
                 }
 
                 ZipCloseDuration = (DateTime.Now - start).TotalSeconds;
@@ -410,35 +430,35 @@
                 var fileName = Path.Combine(Path.GetDirectoryName(zipPath), 
                     Path.GetFileNameWithoutExtension(zipPath));
 
-                var start = DateTime.Now;
-                // info.txt is written next to the archive before exporting; when there is no
-                // registrator info this is null and it is left out of the list.
-                var infoFileName = AddInfoToFile(zipPath);
-                var dalRes = exporter.Write(fileName, data, conf != null ? conf.Conf : null);
-
-                ExportDuration = (DateTime.Now - start).TotalSeconds;
-
-                if (dalRes.IsError)
-                {
-                    // On failure the exporter's output file is removed, provided its FileName was
-                    // set.
-                    DeleteTempFile(exporter.FileName);
+                // Both temporary files are deleted when this block is left, whether by success, by
+                // an error result or by an exception.
+                using (var cleanup = new ExportCleanup(DeleteTempFile))
+                {
+                    var start = DateTime.Now;
+                    // info.txt is written next to the archive before exporting; when there is no
+                    // registrator info this is null and it is left out of the list.
+                    var infoFileName = AddInfoToFile(zipPath);
+                    cleanup.AddTempFile(infoFileName);
+                    var dalRes = WriteTempFile(exporter, fileName, data, conf, cleanup);
+
+                    ExportDuration = (DateTime.Now - start).TotalSeconds;
+
+                    if (dalRes.IsError)
+                        return dalRes;
+
+                    var fileNames = new List<string>();
+                    if (!string.IsNullOrEmpty(infoFileName))
+                        fileNames.Add(infoFileName);
+
+                    fileNames.Add(exporter.FileName);
+                    // The password comes from conf; a null conf means no password.
+                    dalRes = Export(fileNames, conf != null ? conf.Password : null, zipPath);
+
+                    if (!dalRes.IsError)
+                        cleanup.Complete();
+
                     return dalRes;
                 }
-
-                var fileNames = new List<string>();
-                if (!string.IsNullOrEmpty(infoFileName))
-                    fileNames.Add(infoFileName);
-
-                fileNames.Add(exporter.FileName);
-                // The password comes from conf; a null conf means no password.
-                dalRes = Export(fileNames, conf != null ? conf.Password : null, zipPath);
-
-                // Both temporary files are deleted whether or not zipping succeeded.
-                DeleteTempFile(infoFileName);
-                DeleteTempFile(exporter.FileName);
-
-                return dalRes;
             }
 
         }
@@ -475,8 +495,10 @@
                 FileName = Path.HasExtension(zipPath) ?
                     zipPath : string.Format("{0}.{1}", zipPath, FileExt);
 
+                using (var cleanup = new ExportCleanup(DeleteTempFile))
                 using (var fileStream = File.Create(FileName))
                 {
+                    cleanup.SetOutput(FileName);
                     using (var zip = new ZipOutputStream(fileStream))
                     {
                         try
@@ -527,6 +549,7 @@
                             // The zip stream is closed first, so this length covers the finished
                             // archive.
                             zip.Close();
+                            cleanup.Complete();
                             return new DALResult((int)new FileInfo(FileName).Length);
                         }
                         catch (ObjectDisposedException ode)
@@ -546,43 +569,62 @@
             }
             else
             {
-                // Every exporter receives the same base path, and the names they set in FileName
-                // are collected only after all of them have written.
-                var infoFileName = AddInfoToFile(zipPath);
-                var fileName = Path.Combine(Path.GetDirectoryName(zipPath), 
-                    Path.GetFileNameWithoutExtension(zipPath));
-
-                // Exporters are enumerated twice, so the sequence must yield the same objects,
-                // with FileName still set, on the second pass.
-                foreach (var exp in exporters)
-                {
-                    var dalRes = exp.Write(fileName, data, conf != null ? conf.Conf : null);
-                    if (dalRes.IsError)
-                    {
-                        DeleteTempFile(exp.FileName);
-                        return dalRes;
-                    }
-                }
-
-                var fileNames = new List<string>();
-                if (!string.IsNullOrEmpty(infoFileName))
-                    fileNames.Add(infoFileName);
-
-                foreach (var exp in exporters)
-                {
-                    fileNames.Add(exp.FileName);
-                }
-
-                var res = Export(fileNames, conf != null ? conf.Password : null, zipPath);
-
-                // infoFileName is also in fileNames, so it reaches DeleteTempFile twice;
-                // File.Delete does not throw when the file is already gone.
-                DeleteTempFile(infoFileName);
-                foreach (var fn in fileNames)
-                {
-                    DeleteTempFile(fn);
-                }
-                return res;
+                // info.txt and the file of every exporter that has run are deleted when this block
+                // is left, also when a later exporter fails.
+                using (var cleanup = new ExportCleanup(DeleteTempFile))
+                {
+                    // Every exporter receives the same base path, and the names they set in
+                    // FileName are collected for zipping only after all of them have written.
+                    var infoFileName = AddInfoToFile(zipPath);
+                    cleanup.AddTempFile(infoFileName);
+                    var fileName = Path.Combine(Path.GetDirectoryName(zipPath), 
+                        Path.GetFileNameWithoutExtension(zipPath));
+
+                    // Exporters are enumerated twice, so the sequence must yield the same objects,
+                    // with FileName still set, on the second pass.
+                    foreach (var exp in exporters)
+                    {
+                        var dalRes = WriteTempFile(exp, fileName, data, conf, cleanup);
+                        if (dalRes.IsError)
+                            return dalRes;
+                    }
+
+                    var fileNames = new List<string>();
+                    if (!string.IsNullOrEmpty(infoFileName))
+                        fileNames.Add(infoFileName);
+
+                    foreach (var exp in exporters)
+                    {
+                        fileNames.Add(exp.FileName);
+                    }
+
+                    var res = Export(fileNames, conf != null ? conf.Password : null, zipPath);
+
+                    if (!res.IsError)
+                        cleanup.Complete();
+
+                    return res;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets an exporter write its temporary file and registers that file for deletion. The
+        /// name is taken from the exporter's FileName after the write, even when the write throws.
+        /// </summary>
+        private DALResult WriteTempFile<TData>(ITextExporter<TData> exporter,
+            string fileName,
+            TData data,
+            IZipExportConf<IExportConf> conf,
+            ExportCleanup cleanup) where TData : IBaseExportData
+        {
+            try
+            {
+                return exporter.Write(fileName, data, conf != null ? conf.Conf : null);
+            }
+            finally
+            {
+                cleanup.AddTempFile(exporter.FileName);
             }
         }
 
@@ -705,9 +747,11 @@
             // Always named info.txt in zipPath's folder, and overwritten if it exists because
             // append is false.
             var infFileName = Path.Combine(Path.GetDirectoryName(zipPath), "info.txt");
+            using (var cleanup = new ExportCleanup(DeleteTempFile))
             using (StreamWriter file = new StreamWriter(
                 infFileName, false, Encoding.UTF8))
             {
+                cleanup.SetOutput(infFileName);
                 var dateStr = new DateTime(registratorInfo.DateTime).ToDateString();
                 file.WriteLine(string.Format("Дата: {0}", dateStr));
                 file.WriteLine(string.Format("Серийный номер: {0}", registratorInfo.SerialNumber));
@@ -718,8 +762,85 @@
 
                 file.Flush();
 
+                cleanup.Complete();
             }
             return infFileName;
+        }
+
+        /// <summary>
+        /// Tracks the files that one call creates and settles them on Dispose. Temporary files are
+        /// always deleted; the output file is deleted only when Complete was not called, that is,
+        /// when the call ended with an error result or an exception.
+        /// </summary>
+        private sealed class ExportCleanup : IDisposable
+        {
+            private readonly Action<string> deleteFile;
+            private readonly List<string> tempFiles = new List<string>();
+            private string outputFile;
+            private bool isCompleted;
+
+            public ExportCleanup(Action<string> deleteFile)
+            {
+                this.deleteFile = deleteFile;
+            }
+
+            /// <summary>
+            /// Must be called only after the file has been created by this call, so that a file
+            /// which could not be opened is never deleted.
+            /// </summary>
+            public void SetOutput(string fileName)
+            {
+                outputFile = fileName;
+            }
+
+            public void AddTempFile(string fileName)
+            {
+                tempFiles.Add(fileName);
+            }
+
+            public void Complete()
+            {
+                isCompleted = true;
+            }
+
+            public void Dispose()
+            {
+                if (isCompleted)
+                {
+                    // After a success nothing else can be hidden, so a failed deletion propagates.
+                    foreach (var fileName in tempFiles)
+                    {
+                        deleteFile(fileName);
+                    }
+                    return;
+                }
+
+                if (outputFile != null)
+                    TryDelete(outputFile);
+
+                foreach (var fileName in tempFiles)
+                {
+                    TryDelete(fileName);
+                }
+            }
+
+            /// <summary>
+            /// Used after a failure: a file that cannot be deleted is left in place, so that the
+            /// caller receives the original error and the other files are still deleted.
+            /// </summary>
+            private void TryDelete(string fileName)
+            {
+                try
+                {
+                    deleteFile(fileName);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>
